The parameter boxes in the PTT dialog don't reliably hold what the user entered. Type a new maximum, then pick another EKG signal, and the box silently goes back to the old number. Opening the dialog and pressing OK also rounds stored values to whole units, and text that cannot be read is stored as whatever the failed parse leaves. A minimum PTT above the maximum is accepted.

Typed values should survive a signal change, and untouched or unreadable boxes should keep their stored value. OK should refuse a reversed range, mark the maximum and stay open, storing nothing. Restoring defaults should clear that mark.

The dialog keeps each of its five parameters in two places, a double field and a text box, and the two only meet at certain moments. UpdateControls pushes the fields into the boxes, and SaveSettings pulls the boxes back into the fields. Nothing in between records that the user has typed something. Every problem I want to fix except the reversed range comes from that gap, so I want one place that knows both the value and the text shown for it.

The lost edit is the worst of them. When the user accepts a signal through the EKG link, the handler stores the signal and calls UpdateControls. That method is needed to refresh the signal and the OK button, but it also rewrites all five boxes from the fields, and the fields have not seen any typing yet. Suppose the stored maximum is 0.8 and the user types 1200, then picks another EKG. Under the present lines the box returns to "800", and OK then saves 0.8. The pleth link probably behaves the same way, since it needs the same refresh.

The second problem is quieter. The boxes are filled with the "F0" format, and SaveSettings parses every box whether or not anyone touched it. A stored minimum of 0.2504 is shown as "250", and pressing OK stores 0.25. The present comment already notes that 0.0004 would be shown as "0", so that value becomes zero after one untouched round trip. The validation only checks a numeric range, so a fractional entry is legal if the box lets it be typed.

The third problem is that the minimum and maximum are each checked against 0 to 2000 and never against each other. A minimum of 900 with a maximum of 800 passes both handlers. SaveSettings stores 0.9 and 0.8, and CreateSignal hands the same pair to the derived signal. I have not established what the derived signal does with a reversed range, but it describes no usable window, and the user gets no hint of the mistake.

The smallest answer to the lost edit would be to parse the boxes just before each refresh. That leaves the rounding in place, and it makes every future caller of UpdateControls remember the extra step. It also keeps five copies of the same parse and scale code. I prefer a small private class, EditableParameter, which holds the box, the scale, the bounds, the default and the current value. The dialog then has five of these plus an array for the places that treat them alike.

The central rule lives in two methods. Show sets the value, writes the formatted text, and remembers the text the box then contains. ReadTextBox returns at once if the box still has that remembered text, and otherwise parses it and divides by the scale. I read the text back from the control after setting it, in case NumericTextBox normalises what it is given. With 0.2504 stored, the box still says "250", but an untouched OK now keeps 0.2504. If the user types 260, the value becomes 0.26, just as today.

There is one case where this rule has a cost. If 0.2504 is shown as "250" and the user retypes exactly 250, the text equals the remembered text and the value stays 0.2504. I accept that, because the difference is always below one displayed unit and the alternative is changing numbers nobody touched. Showing more digits would avoid it, but it would change what everyone sees in the boxes, which is not wanted here.

UpdateControls then no longer touches the parameter boxes at all. LoadSettings calls Show for each parameter with the value it reads, under the same keys and with the same defaults as before. Restoring defaults calls Show with each parameter's default, so it still resets only the value and the box. It also clears the error provider, because a mark left by a refused OK would make no sense beside fresh defaults.

For the reversed range I considered checking it in the Validating handlers. Those set e.Cancel, which keeps focus in the box. With 0 and 800 showing, a user who wants 900 to 1200 and types the minimum first would be held there until the maximum was fixed, and the maximum could not be reached. So the per-box checks keep their present ranges, and the comparison happens only when OK is clicked, once both numbers are final.

On that click, ReadParameters takes in every edited box and compares the two values. If the minimum is greater, it marks the maximum box, moves focus there and returns false. The message is the existing range text, formatted with the minimum as it stands in its box and the upper bound, so 900 and 800 produce that text with 900 and 2000. Equal values are still allowed, since the other bounds are inclusive too and today's behaviour accepts them.

The button's DialogResult is OK, so returning early from the handler would still close the dialog. The handler therefore sets the form's DialogResult to None before returning, which is the normal WinForms way to keep a modal form open. SaveSettings and CreateSignal come after this check, so a refused click stores nothing. ReadParameters does update the in-memory values before comparing, but they go nowhere if the user cancels afterwards.

A failed parse also changes meaning. Today the field is the out argument, so a failure overwrites it, and whatever the parse leaves there is then saved. Validation should stop most such text before OK, but ReadTextBox parses into a local and assigns only on success, so the last good value stands. The handlers themselves all go through ValidateParameter, with the same comparisons and messages as before; the percent box simply passes its own message.

The constructor needs care because the dialog is also created with a null workspace. The five objects are built after the designer has made the boxes, and they use only those boxes and constants, so that route still works. No setting key changes, the units in the property bag stay seconds and a fraction, and the signature the callers use is the same. The comments that describe the old flow have to be corrected along with it.

A test should pin down four things. A maximum of 1200 typed before a signal change is still in the box afterwards and is saved as 1.2. A stored 0.2504 survives OK without typing. A minimum of 900 with a maximum of 800 leaves the dialog open with a mark on the maximum and no stored setting altered, while 800 with 800 goes through. Restoring defaults after such a refusal shows 0 and 800 again with no mark. The handlers are private and the signal picker is modal, so driving all this will probably need some reflection or a UI harness.

@@ -2,9 +2,10 @@
  * A modal WinForms dialog that collects the settings for a derived PTT signal, lets the user pick
  * its EKG and pleth source signals, and adds the result to the workspace recording. On Load it
  * looks up both source signals, reads five parameters from application settings and workspace
- * properties, and shows them through UpdateControls. The parameters are held in seconds, or as a
+ * properties, and shows them in their boxes. The parameters are held in seconds, or as a
  * fraction for the threshold, and are shown as whole milliseconds or percent. When OK is clicked,
- * SaveSettings first copies the text boxes back into the fields and the settings. CreateSignal
+ * ReadParameters takes in the edited boxes and keeps the dialog open if the PTT range is
+ * reversed. Otherwise SaveSettings stores the values. CreateSignal
  * then builds the derived signal, runs it through a progress dialog and replaces any existing PTT
  * signal.
  */
@@ -47,14 +48,19 @@
         private ISignal _ekgSignal;
 
         /// <summary>
-        /// These are stored in seconds, while the boxes show milliseconds. _plethThreshold is a
+        /// Their values are in seconds, while the boxes show milliseconds. _plethThreshold is a
         /// fraction shown as percent, so 0.5 is shown as 50.
         /// </summary>
-        double _minimumPTT;
-        double _maximumPTT;
-        double _maximumPTTChange;
-        double _plethThreshold;
-        double _plethTimeOffset;
+        private readonly EditableParameter _minimumPTT;
+        private readonly EditableParameter _maximumPTT;
+        private readonly EditableParameter _maximumPTTChange;
+        private readonly EditableParameter _plethThreshold;
+        private readonly EditableParameter _plethTimeOffset;
+
+        /// <summary>
+        /// All five parameters above, for the steps that treat them alike.
+        /// </summary>
+        private readonly EditableParameter[] _parameters;
 
         #endregion
 
@@ -73,6 +79,16 @@
 
             label3.Text = Utilities.FixTranslationText(label3.Text, string.Empty);
             label5.Text = Utilities.FixTranslationText(label5.Text, string.Empty);
+
+            // The scale turns the stored unit into the shown one. The bounds are in the shown
+            // unit, milliseconds or percent.
+            _minimumPTT = new EditableParameter(_minimumPTTTextBox, 1000, 0, 2000, Schema.MinimumPTTDefault);
+            _maximumPTT = new EditableParameter(_maximumPTTTextBox, 1000, 0, 2000, Schema.MaximumPTTDefault);
+            _maximumPTTChange = new EditableParameter(_maximumPTTChangeText, 1000, 0, 1000, Schema.MaximumPTTChangeDefault);
+            _plethThreshold = new EditableParameter(_plethThresholdTextBox, 100, 10, 90, Schema.PlethThresholdDefault);
+            _plethTimeOffset = new EditableParameter(_plethTimeOffsetTExtBox, 1000, -5000, 5000, Schema.PlethTimeOffsetDefault);
+
+            _parameters = new EditableParameter[] { _minimumPTT, _maximumPTT, _maximumPTTChange, _plethThreshold, _plethTimeOffset };
 
             _workspace = workspace;
         }
@@ -106,46 +122,45 @@
         {
             // Four values come from application-wide settings. The pleth offset comes from the
             // workspace's own properties. Schema supplies a default for each key.
-            _minimumPTT = _workspace.Application.Settings.GetDoubleValue("PTT.MinimumPTT", Schema.MinimumPTTDefault);
-            _maximumPTT = _workspace.Application.Settings.GetDoubleValue("PTT.MaximumPTT", Schema.MaximumPTTDefault);
-            _maximumPTTChange = _workspace.Application.Settings.GetDoubleValue("PTT.MaximumChange", Schema.MaximumPTTChangeDefault);
-            _plethThreshold = _workspace.Application.Settings.GetDoubleValue("PTT.PlethThreshold", Schema.PlethThresholdDefault);
-            _plethTimeOffset = _workspace.Properties.GetDoubleValue("PTT.PlethTimeOffset", Schema.PlethTimeOffsetDefault);
+            _minimumPTT.Show(_workspace.Application.Settings.GetDoubleValue("PTT.MinimumPTT", Schema.MinimumPTTDefault));
+            _maximumPTT.Show(_workspace.Application.Settings.GetDoubleValue("PTT.MaximumPTT", Schema.MaximumPTTDefault));
+            _maximumPTTChange.Show(_workspace.Application.Settings.GetDoubleValue("PTT.MaximumChange", Schema.MaximumPTTChangeDefault));
+            _plethThreshold.Show(_workspace.Application.Settings.GetDoubleValue("PTT.PlethThreshold", Schema.PlethThresholdDefault));
+            _plethTimeOffset.Show(_workspace.Properties.GetDoubleValue("PTT.PlethTimeOffset", Schema.PlethTimeOffsetDefault));
         }
         
+        /// <summary>
+        /// This takes in the boxes the user has edited. It returns false, with the maximum box
+        /// marked, when the minimum PTT is above the maximum. Equal values are allowed.
+        /// </summary>
+        private bool ReadParameters()
+        {
+            foreach (EditableParameter parameter in _parameters)
+            {
+                parameter.ReadTextBox();
+            }
+
+            // This is checked here and not while leaving a box, because the user may have to pass
+            // through a reversed range to change both ends.
+            if (_minimumPTT.Value > _maximumPTT.Value)
+            {
+                _errorProvider.SetError(_maximumPTTTextBox, string.Format(Resources.ValueShouldBeGreaterThen0MsAndLessThan1Ms, _minimumPTTTextBox.Text, _maximumPTT.Maximum));
+                _maximumPTTTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void SaveSettings()
         {
-            // Each field is the out target, so the parse always overwrites it. Only a successful
-            // parse is then scaled from ms to seconds, so "250" becomes 0.25.
-            if (DoubleUtils.TryParseInvariant(_minimumPTTTextBox.Text, out _minimumPTT))
-            {
-                _minimumPTT /= 1000;
-            }
-            if (DoubleUtils.TryParseInvariant(_maximumPTTTextBox.Text, out _maximumPTT))
-            {
-                _maximumPTT /= 1000;
-            }
-            if (DoubleUtils.TryParseInvariant(_maximumPTTChangeText.Text, out _maximumPTTChange))
-            {
-                _maximumPTTChange /= 1000;
-            }
-            if (DoubleUtils.TryParseInvariant(_plethThresholdTextBox.Text, out _plethThreshold))
-            {
-                // The threshold is entered as percent, so 50 becomes 0.5.
-                _plethThreshold /= 100;
-            }
-            if (DoubleUtils.TryParseInvariant(_plethTimeOffsetTExtBox.Text, out _plethTimeOffset))
-            {
-                _plethTimeOffset /= 1000;
-            }
-
             // Only the workspace properties are saved explicitly here. The application settings
             // are only set.
-            _workspace.Application.Settings.SetDoubleValue("PTT.MinimumPTT", _minimumPTT);
-            _workspace.Application.Settings.SetDoubleValue("PTT.MaximumPTT", _maximumPTT);
-            _workspace.Application.Settings.SetDoubleValue("PTT.MaximumChange", _maximumPTTChange);
-            _workspace.Application.Settings.SetDoubleValue("PTT.PlethThreshold", _plethThreshold);
-            _workspace.Properties.SetDoubleValue("PTT.PlethTimeOffset", _plethTimeOffset);
+            _workspace.Application.Settings.SetDoubleValue("PTT.MinimumPTT", _minimumPTT.Value);
+            _workspace.Application.Settings.SetDoubleValue("PTT.MaximumPTT", _maximumPTT.Value);
+            _workspace.Application.Settings.SetDoubleValue("PTT.MaximumChange", _maximumPTTChange.Value);
+            _workspace.Application.Settings.SetDoubleValue("PTT.PlethThreshold", _plethThreshold.Value);
+            _workspace.Properties.SetDoubleValue("PTT.PlethTimeOffset", _plethTimeOffset.Value);
             _workspace.Properties.Save();
         }
 
@@ -170,13 +185,7 @@
                 _ekgTextBox.Text = string.Empty;
             }
 
-            // "F0" rounds to whole units. The default 0.8 s is shown as "800", and 0.0004 s would
-            // be shown as "0".
-            _minimumPTTTextBox.Text = (1000 * _minimumPTT).ToString("F0");
-            _maximumPTTTextBox.Text = (1000 * _maximumPTT).ToString("F0");
-            _maximumPTTChangeText.Text = (1000 * _maximumPTTChange).ToString("F0");
-            _plethThresholdTextBox.Text = (100 * _plethThreshold).ToString("F0");
-            _plethTimeOffsetTExtBox.Text = (1000 * _plethTimeOffset).ToString("F0");
+            // The parameter boxes are left alone here, because they may hold unsaved typing.
 
             // OK is the only route to SaveSettings and CreateSignal, so both signals must be
             // present before the tool can run.
@@ -192,6 +201,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _ekgSignal = dialog.SelectedSignal;
+
+                    // This refreshes the signals only, so typed parameters survive the pick.
 
                     UpdateControls();
                 }
@@ -215,91 +226,74 @@
 
         private void _minimumPTTTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // The range is given in milliseconds, so 0 to 2000 ms.
-            VAlidateMSRAnge(sender as TextBox, 0, 2000, e);
+            ValidateParameter(_minimumPTT, Resources.ValueShouldBeGreaterThen0MsAndLessThan1Ms, e);
         }
 
         private void _maximumPTTTextBox_Validating(object sender, CancelEventArgs e)
         {
-            VAlidateMSRAnge(sender as TextBox, 0, 2000, e);
-        }
-
-        /// <summary>
-        /// This parses in the invariant culture. A value inside [minValue, maxValue] clears the
+            ValidateParameter(_maximumPTT, Resources.ValueShouldBeGreaterThen0MsAndLessThan1Ms, e);
+        }
+
+        /// <summary>
+        /// This parses in the invariant culture. A value inside the parameter's bounds clears the
         /// error provider, which clears the marks on every control, not just this box. An
         /// out-of-range or unparsable value shows an error and sets e.Cancel, which keeps focus in
-        /// the box.
-        /// </summary>
-        private void VAlidateMSRAnge(TextBox textBox, double minValue, double maxValue, CancelEventArgs e)
+        /// the box. rangeMessage is formatted with the two bounds.
+        /// </summary>
+        private void ValidateParameter(EditableParameter parameter, string rangeMessage, CancelEventArgs e)
         {
             double value;
 
-            if (DoubleUtils.TryParseInvariant(textBox.Text, out value))
-            {
-                if (value >= minValue && value <= maxValue)
+            if (DoubleUtils.TryParseInvariant(parameter.TextBox.Text, out value))
+            {
+                if (value >= parameter.Minimum && value <= parameter.Maximum)
                 {
                     _errorProvider.Clear();
                 }
                 else
                 {
-                    _errorProvider.SetError(textBox, string.Format(Resources.ValueShouldBeGreaterThen0MsAndLessThan1Ms, minValue, maxValue));
+                    _errorProvider.SetError(parameter.TextBox, string.Format(rangeMessage, parameter.Minimum, parameter.Maximum));
                     e.Cancel = true;
                 }
             }
             else
             {
-                _errorProvider.SetError(textBox, Resources.InvalidNumber);
+                _errorProvider.SetError(parameter.TextBox, Resources.InvalidNumber);
                 e.Cancel = true;
             }
         }
 
         private void _maximumPTTChangeText_Validating(object sender, CancelEventArgs e)
         {
-           // The largest allowed PTT change is 0 to 1000 ms.
-           VAlidateMSRAnge(sender as TextBox, 0, 1000, e);
+            ValidateParameter(_maximumPTTChange, Resources.ValueShouldBeGreaterThen0MsAndLessThan1Ms, e);
         }
 
         private void _plethTimeOffsetTExtBox_Validating(object sender, CancelEventArgs e)
         {
             // This is the only field that allows negative values, from -5000 to 5000 ms.
-            VAlidateMSRAnge(sender as TextBox, -5000, 5000, e);
-        }
-
-        /// <summary>
-        /// This does its own check instead of using VAlidateMSRAnge, because it needs a percent
-        /// message. It reads _plethThresholdTextBox directly, not the sender.
-        /// </summary>
+            ValidateParameter(_plethTimeOffset, Resources.ValueShouldBeGreaterThen0MsAndLessThan1Ms, e);
+        }
+
         private void _plethThresholdTextBox_Validating(object sender, CancelEventArgs e)
         {
-            double value;
-            double min = 10;
-            double max = 90;
-            if (DoubleUtils.TryParseInvariant(_plethThresholdTextBox.Text, out value))
-            {
-                if (value >= min && value <= max)
-                {
-                    _errorProvider.Clear();
-                }
-                else
-                {
-                    _errorProvider.SetError(_plethThresholdTextBox, string.Format(Resources.ValuePercentageRange, min, max));
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                _errorProvider.SetError(_plethThresholdTextBox, Resources.InvalidNumber);
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// SaveSettings must come first, because CreateSignal reads the fields it has just parsed.
-        /// The button's DialogResult is OK, so the dialog closes whether or not a signal is
-        /// created.
+            // This is the only field in percent, so it has its own message.
+            ValidateParameter(_plethThreshold, Resources.ValuePercentageRange, e);
+        }
+
+        /// <summary>
+        /// ReadParameters must come first, because SaveSettings and CreateSignal use the values it
+        /// takes in. The button's DialogResult is OK, so once the parameters are accepted the
+        /// dialog closes whether or not a signal is created.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
+            if (!ReadParameters())
+            {
+                // This undoes the button's OK and keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveSettings();
 
             CreateSignal();
@@ -315,11 +309,11 @@
             PTTDerivedSignal derivedSignal = new PTTDerivedSignal();
 
             PropertyBag properties = new PropertyBag();
-            properties["MinimumPTT"] = _minimumPTT;
-            properties["MaximumPTT"] = _maximumPTT;
-            properties["MaximumChange"] = _maximumPTTChange;
-            properties["PlethThreshold"] = _plethThreshold;
-            properties["PlethTimeOffset"] = _plethTimeOffset;
+            properties["MinimumPTT"] = _minimumPTT.Value;
+            properties["MaximumPTT"] = _maximumPTT.Value;
+            properties["MaximumChange"] = _maximumPTTChange.Value;
+            properties["PlethThreshold"] = _plethThreshold.Value;
+            properties["PlethTimeOffset"] = _plethTimeOffset.Value;
             derivedSignal.Properties = properties;
 
             derivedSignal.SetPlethSignal(_plethSignal);
@@ -475,13 +469,13 @@
             if (MessageBox.Show(this, Resources.RestoreDefaultValues,
                 Resources.RestoreDefaults, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                _minimumPTT = Schema.MinimumPTTDefault;
-                _maximumPTT = Schema.MaximumPTTDefault;
-                _maximumPTTChange = Schema.MaximumPTTChangeDefault;
-                _plethTimeOffset = Schema.PlethTimeOffsetDefault;
-                _plethThreshold = Schema.PlethThresholdDefault;
-
-                UpdateControls();
+                // A refused OK may have left a mark that the defaults make obsolete.
+                _errorProvider.Clear();
+
+                foreach (EditableParameter parameter in _parameters)
+                {
+                    parameter.Show(parameter.DefaultValue);
+                }
             }
         }
 
@@ -496,6 +490,63 @@
             internal const double MaximumPTTChangeDefault = 0.5;
             internal const double PlethThresholdDefault = 0.5;
             internal const double PlethTimeOffsetDefault = 0;
+        }
+
+        /// <summary>
+        /// One number the user can edit, tied to its text box. Value and DefaultValue are in the
+        /// stored unit. Minimum and Maximum are in the unit the box shows, which is the stored
+        /// unit times the scale.
+        /// </summary>
+        private sealed class EditableParameter
+        {
+            private readonly double _scale;
+
+            /// <summary>
+            /// The box text that Value already stands for. The box counts as edited while its text
+            /// differs from this.
+            /// </summary>
+            private string _knownText;
+
+            internal EditableParameter(TextBox textBox, double scale, double minimum, double maximum, double defaultValue)
+            {
+                TextBox = textBox;
+                _scale = scale;
+                Minimum = minimum;
+                Maximum = maximum;
+                DefaultValue = defaultValue;
+            }
+
+            internal TextBox TextBox { get; private set; }
+            internal double Minimum { get; private set; }
+            internal double Maximum { get; private set; }
+            internal double DefaultValue { get; private set; }
+            internal double Value { get; private set; }
+
+            internal void Show(double value)
+            {
+                Value = value;
+
+                // "F0" rounds to whole units. The default 0.8 s is shown as "800", and 0.0004 s
+                // is shown as "0".
+                TextBox.Text = (_scale * value).ToString("F0");
+                _knownText = TextBox.Text;
+            }
+
+            /// <summary>
+            /// An unedited box keeps the exact Value, not the rounded number it shows. Text that
+            /// cannot be parsed also leaves Value as it was.
+            /// </summary>
+            internal void ReadTextBox()
+            {
+                double entered;
+
+                if (TextBox.Text != _knownText && DoubleUtils.TryParseInvariant(TextBox.Text, out entered))
+                {
+                    // "250" ms becomes 0.25, and 50 percent becomes 0.5.
+                    Value = entered / _scale;
+                    _knownText = TextBox.Text;
+                }
+            }
         }
 
         #region IDisposable Members
@@ -773,8 +824,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label3;
         /// <summary>
-        /// These NumericTextBox fields are passed as TextBox through "sender as TextBox" in the
-        /// Validating handlers.
+        /// The constructor hands each of the NumericTextBox fields to its EditableParameter as a
+        /// TextBox.
         /// </summary>
         private NumericTextBox _minimumPTTTextBox;
         private Label label4;
